An invoice row carries both a due date and an open balance, but its paid status never relates the two: an invoice that is months late reads the same "Unpaid" or "Partially Paid" as one not yet due. Whoever scans the grid has to compare dates by eye.

Let a caller give a row an as-of date. From then on the status should add in brackets how many days overdue an open balance is, and the day count should also be readable on its own. Rows with no due date or nothing owed are never overdue. Without an as-of date, nothing changes.

The status text from qbStatus rests on two inputs only, the qbPaid flag and the balance. A paid flag with a balance of exactly 0.0 gives "Paid In Full", a paid flag with any other balance gives "Partially Paid", and a false flag gives "Unpaid". The due date plays no part in it, although asStringArray puts dueDate in its own cell of the same row. Lateness is therefore something the row has the facts for but never states.

Take an invoice with qbPaid false, a balance of 200 and a due date of 1 March 2024, looked at on 13 March 2024. The present lines return "Unpaid", and they return the same word for an invoice due at the end of the year. With an as-of date of 13 March 2024 set on the row, the new lines return "Unpaid (12 days overdue)" for the first invoice, while the second still reads plain "Unpaid".

A second example covers the other branch and the singular form. With qbPaid true, a balance of 200 and a due date of 12 March 2024, the present result is "Partially Paid". With the same as-of date the result becomes "Partially Paid (1 day overdue)". If that balance is 0.0 the row reads "Paid In Full" before and after, however old the due date is, because nothing is left to be late.

The behaviour has to be opt-in. qbStatus is public and its three texts are plain strings, so other code probably compares, filters or colours rows by them. I therefore add a nullable overdueAsOf field that the constructor sets to null, and with null the appended part is an empty string. Every row built the way it is built today keeps its exact status text. The constructor signature stays as it is, so existing calls still compile.

I prefer an as-of date over reading today's date inside the row. A call to System.DateTime.Today in qbStatus would change the text for everybody, would let two rows of one grid disagree if it is filled across midnight, and would make the result awkward to test. With a date from the caller, every row in a grid can be measured against the same day, and a report for the end of last month works equally well.

The other route the code suggests is an eleventh cell in asStringArray. I reject that because the ten entries must stay in the grid's column order, and an extra one would probably not fit the columns the grid defines. Lengthening the status cell keeps the count at ten and needs nothing from the grid except perhaps some column width, which still has to be checked on screen. I extend the comment there so the next reader knows the cell can grow.

The setter, SetOverdueAsOf, sits after the method that attaches the document session and follows the same shape: a public field and a small method that assigns it. It takes a nullable date, so passing null switches the wording off again. The count itself lives in a public daysOverdue method, which lets a caller sort or highlight late rows by number without picking digits out of the status text. A private overdueText turns that number into words.

Which balances count as late needs a decision. A false qbPaid reads "Unpaid" whatever the balance is, so an unpaid row with a balance of 0.0, or with a negative one standing for a credit, is possible. Calling such a row overdue would send somebody after money that is not owed, so daysOverdue returns 0 unless the balance is above zero. The row keeps the base text it has now and simply gets no suffix.

A tiny positive leftover does count as owed. The present rule already treats any balance other than exactly 0.0 as "Partially Paid", even when the currency cell would round it to zero. A tolerance in the overdue check alone would give the two parts of one status different ideas of what is open. If such leftovers turn out to be a nuisance, they should be dealt with for the whole status at once, and that is a separate question.

Dates need care in two ways. Both values are System.DateTime and may carry a time of day, so I compare their Date parts: an invoice due today at 09:00 and checked at 17:00 is not late, and one due yesterday evening is one day late this morning. Also, a due date equal to System.DateTime.MinValue most likely means none was supplied. Without a guard it would show hundreds of thousands of days, so it counts as not overdue. A due date after the as-of date gives 0, never a negative number.

Since daysOverdue already yields 0 for a settled balance, the suffix can go on at the single return of qbStatus rather than in each branch. The "Paid In Full" case then receives an empty string without a check of its own, and the branches keep choosing the base text exactly as they do. The comment saying that a leftover reads "Partially Paid" gains a mention of the overdue part, and the summary at the top of the file now mentions the balance and the as-of date.

Tests should first pin the three texts with no as-of date and a due date long past, since that is the promise to existing callers. With a date set, they should cover the due day itself, one day late, twelve days late and a future due date, plus times of day that would mislead a plain subtraction. Zero and negative balances on an unpaid row, a MinValue due date and a reset to null should all give 0 days and no suffix. One last check is that asStringArray still returns ten entries, with the longer text in the status cell.

@@ -1,8 +1,9 @@
 /*
  * Models one invoice row for a grid: transaction details, paid flag and balance. A caller can
  * optionally attach a document record with its site name and a document session. Status text is
- * built from the paid flag and the attachments, and asStringArray gives the ten display cells in
- * column order.
+ * built from the paid flag, the balance and the attachments, and asStringArray gives the ten
+ * display cells in column order. When a caller sets an as-of date, the paid status also says how
+ * many days overdue an open balance is.
  */
 using PelviRia;
 
@@ -22,6 +23,8 @@
         public DocumentRecord documentRecord;
         public DocumentSession documentSession;
         public int GridInvoice_Row_Index;
+        // The day that lateness is measured against. Null means that overdue is not shown.
+        public System.DateTime? overdueAsOf;
 
         // contructor
         public cGridInvoiceRow(string TxnID,string TxnNumber, System.DateTime TxnDate, System.DateTime DueDate, string CustomerName, double Total, double Balance, bool QBPaid)
@@ -37,6 +40,8 @@
             siteName = "";
             documentRecord = null;
             documentSession = null;
+            // Overdue wording is off until a caller asks for it.
+            overdueAsOf = null;
             // The row index starts at -1 and stays there until a caller assigns it.
             GridInvoice_Row_Index = -1;
         }
@@ -53,6 +58,46 @@
             documentSession = DocSes;
         }
 
+        /// <summary>
+        /// Makes qbStatus say how many days overdue the row is on the given day. Passing null
+        /// turns that off again.
+        /// </summary>
+        public void SetOverdueAsOf(System.DateTime? AsOf)
+        {
+            overdueAsOf = AsOf;
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to overdueAsOf. Example: due 1 March, as of 13 March
+        /// gives 12. The result is 0 when the row is not overdue or no as-of date is set.
+        /// </summary>
+        public int daysOverdue()
+        {
+            if (!overdueAsOf.HasValue) return 0;
+
+            // Only money still owed can be late; a zero or credit balance never is.
+            if (balance <= 0.0) return 0;
+
+            // A due date left at the DateTime default counts as no due date.
+            if (dueDate == System.DateTime.MinValue) return 0;
+
+            // The time of day is dropped, so a row is not late on the due date itself.
+            int days = (overdueAsOf.Value.Date - dueDate.Date).Days;
+
+            if (days < 0) return 0;
+            return days;
+        }
+
+        // The part that qbStatus puts after its text; empty when the row is not overdue.
+        private string overdueText()
+        {
+            int days = daysOverdue();
+
+            if (days == 0) return "";
+            if (days == 1) return " (1 day overdue)";
+            return " (" + days + " days overdue)";
+        }
+
         public string qbStatus()
         {
             string rstr = "";
@@ -60,7 +105,8 @@
             if (qbPaid)
             {
                 // "Paid In Full" needs the balance to be exactly 0.0. Any other balance, even a
-                // tiny leftover, reads "Partially Paid".
+                // tiny leftover, reads "Partially Paid", followed by the overdue part when there
+                // is one.
                 if (balance == 0.0) rstr = "Paid In Full";
                 else rstr = "Partially Paid";
             }
@@ -70,7 +116,8 @@
                 rstr = "Unpaid";
             }
 
-            return rstr;
+            // A settled balance is never overdue, so "Paid In Full" always stands alone.
+            return rstr + overdueText();
         }
 
         /// <summary>
@@ -103,7 +150,8 @@
         public string[] asStringArray()
         {
             // Currency and short-date text follow the current culture. The ten entries must stay
-            // in the grid's column order.
+            // in the grid's column order. An overdue row gets a longer status cell, not an extra
+            // one.
             return new string[] { txnID, txnNumber, txnDate.ToShortDateString(), dueDate.ToShortDateString(), customerName, total.ToString("C"),balance.ToString("C"),qbStatus(),siteName,taldetoStatus() };
         }
     }
